Saving a product with a number field that is not a usable number, such as an empty price, "12,50" or "abc" pieces per carton, currently ends in a database error instead of a result. Such a save, or an update or delete whose product id is not a whole number, should write nothing and return 0. Empty opening and cases must stay allowed, and valid input must save as before.

AddEditDeleteRecord takes its numbers as text and leaves it to SQL to turn them into values. In the update, groupid and pcsctn go through ::int, price through ::numeric, and opening and cases through NULLIF before their own ::numeric. The comment at the insert says the same: an empty opening or cases box becomes NULL, while pcsctn and price are cast directly. Text that a cast cannot read therefore makes the whole statement fail, and the caller gets an exception where it expects a row count. The product page passes trimmed text box contents straight in, so an empty price box is enough to cause this.

I want to refuse such text before the statement is sent and return 0. A count of zero already means that nothing was written: the add returns it when no id comes back. Wrapping pcsctn and price in NULLIF as well would be shorter, but it would quietly store a product without a price, or hit a column constraint if there is one, and it would do nothing for "abc". Throwing my own exception would only swap one failure for another. The page keeps the result in rslt and probably treats 0 as not saved; that message still has to be checked.

The check has to agree with the casts, not with the web server's regional settings. With TxtPrice set to "12,50", the present cast to numeric raises an error. Parsing in the current culture could accept that text on a server with a decimal comma and let the same error through, so I parse with the invariant culture and without thousands separators. The new result is 0. "12.50" passes and reaches the database unchanged, because I only test the text and never rewrite it. With TxtPcsCtn empty, today's ::int cast fails; afterwards the method returns 0.

Some cases need care. An empty TxtOpening or TxtCase must still pass, but one holding only spaces is not caught by NULLIF and fails its cast, so it is refused. A null property is not mistyped text, so I let it through to the database as now. A delete does not use the price or the other numbers, so they must not block it; it needs only a sound id, which an update needs as well. An add has no id yet, so its LblProductID is not looked at. Decimal has a narrower range than numeric, so an enormous figure or "NaN" is now refused too, which I accept for prices and quantities. A number that is readable but too large for its column can still fail in the database.

Tests should pin that an add with an empty price, with "12,50" and with "abc" for pieces per carton each returns 0 and leaves no product behind. They should also show that an add with empty opening and cases still returns 1, that a delete with a valid id works whatever TxtPrice holds, and that update and delete with the id "x" return 0.

@@ -6,6 +6,7 @@
  * opening and cases stored as NULL.
  */
 using System.Data;
+using System.Globalization;
 
 namespace LorvaFenLib
 {
@@ -54,8 +55,33 @@
             return System.Convert.ToInt32(db.Scalar("SELECT count(*) FROM productmaster WHERE lower(productcode) = lower(@p0)", TxtProductCode));
         }
 
+        // These two accept what the ::int and ::numeric casts can read, whatever the server's
+        // culture. A null is not mistyped text, so it passes and is left to the database.
+        private static bool IsWhole(string text)
+        {
+            int number;
+            return text == null || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsNumeric(string text)
+        {
+            decimal number;
+            return text == null || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool NumbersAreValid()
+        {
+            // Only opening and cases may be empty; they are then stored as NULL.
+            return IsWhole(DpdGroupName) && IsWhole(TxtPcsCtn) && IsNumeric(TxtPrice)
+                && (TxtOpening == "" || IsNumeric(TxtOpening))
+                && (TxtCase == "" || IsNumeric(TxtCase));
+        }
+
+        // Returns the number of products written, or 0 when a number cannot be read.
         public int AddEditDeleteRecord()
         {
+            // A delete uses none of these fields, so they cannot stand in its way.
+            if (FAED != "D" && !NumbersAreValid()) return 0;
             if (FAED == "A")
             {
                 // RETURNING productid makes Scalar hand back the new id, which the stock insert
@@ -72,6 +98,8 @@
                 db.Execute("INSERT INTO stockmaster (branchid, productid) SELECT branchid, @p0 FROM branchmaster", id);
                 return 1;
             }
+            // Update and delete cast the id to int to find their row, so other text matches nothing.
+            if (!IsWhole(LblProductID)) return 0;
             // Here the id is @p0, so each field value sits one place higher than in the insert.
             if (FAED == "E")
                 return db.Execute(@"UPDATE productmaster SET productcode = @p1, productname = @p2, groupid = @p3::int, uom = @p4,
